The tests of the selected cyg do not check which cyg is selected. The blink test only counts black and yellow cylinder draws, and the shadow test uses a patch with a single cyg. A renderer that highlighted or shadowed the wrong cyg would still pass, for example one that read CygIndex off by one. The tests should pin this down. With two cygs, the black draw must lie on the cyg named by CygIndex and the yellow draw on the other one. The shadow must lie under the selected cyg, and this must hold whichever of the two is selected.

The blink test builds two vertical cygs, sets CygIndex to 1 and renders forty frames. In each frame it sorts the cylinder-mesh draws by material colour. Black draws go into `selected` and yellow ones into `others`. It then asserts that black shows in frames where `frame % 20 < 15`, and that there is exactly one yellow draw while all cygs are drawn. Colour is the only thing it looks at. The cyg at index 1 sits at x and y 20 and the cyg at index 0 sits at 10. Nothing checks that the black cylinder is at 20 rather than 10.

Take frame 3 and a renderer that wrongly highlights index 0. The black draw then maps the mesh end at z −0.5 to (0.1, 0.1, 0.1) and the yellow draw maps it to (0.2, 0.2, 0.1). The loop still counts `selected` as 1 and `others` as 1. Both assertions hold, so the test passes. The colours are right but they are on the wrong cygs, and that is exactly the mistake the test exists to catch.

The shadow side has the same gap. The test that checks the shadow lies on the ground uses a patch with one cyg and relies on CygIndex being left at its default. It then takes `drawn [1]` as the shadow. With only one cyg there is nothing to confuse it with, so it cannot show that the shadow follows the selection. The first test, the one that draws each cyg by what is known of it, sets CygIndex to −1 and only shows that no cyg gets a shadow in that case.

The cause is that the file has only one way to look at a draw's world matrix, `AssertMaps`, and that helper asserts. It cannot be used to ask whether a draw lies on a given cyg while looping over draws whose order the tests do not know. So I need a non-asserting twin. `Maps` applies the same row-vector reading as `AssertMaps`, including the w = 1 check, and returns a bool. A small `Near` compares two values after `Math.Round` to four decimals, which mirrors the precision argument that `AssertMaps` passes to `Assert.Equal`. On top of that, `Spans` tells whether a cylinder draw takes the mesh ends at z −0.5 and 0.5 to a given base and tip. The tests pass those already scaled by one hundredth, as the existing comments describe. I do not rewrite `AssertMaps` on top of `Maps`. Its failures report the exact coordinate that is off, and I want to keep that.

I want the blink test sharpened without loosening anything. I keep counting every black draw in `selected`, so the blink assertion is exactly as strict as before. I add three checks. First, a black draw must never span the other cyg's ends. Second, whenever any black draw appears, at least one of them must span the selected cyg's own base and tip. Third, every yellow draw must span the other cyg. I phrase the second check as "at least one" rather than "every" because the selected cyg also gets a shadow. The existing lines do not say what colour that shadow has. The current test already proves it is not yellow, since a yellow shadow would make `others` 2. It could be black, though, in which case it blinks with the cyg. A black shadow would map both ends to z 0, so it never spans cyg 0's ends at z 0.1 and 0.6 and never trips the new check. In frame 3 under a correct renderer, the black cylinder maps to (0.2, 0.2, 0.1) and (0.2, 0.2, 0.6), and the yellow one to (0.1, 0.1, 0.1) and (0.1, 0.1, 0.6). All checks hold. Under the off-by-one renderer, `Assert.False` on the black draw fails at once.

These cygs are vertical, so the world matrix only scales and translates. That keeps the expected points simple. The mesh end at z −0.5 lands on z 0.1 and the end at 0.5 lands on z 0.6. I name the four scaled vectors once near the top of the test rather than repeating literals in the loop.

For the shadow I add a separate test instead of bending the single-cyg one. That test already pins down the flattening to z 0 and should stay as it is. The new test uses two slanted cygs. The first is the one already used elsewhere, base (10, 20, 30) and tip (10, 50, 70). The second has base (50, 50, 10) and tip (80, 50, 40). Its shadow ends are at (0.5, 0.5, 0) and (0.8, 0.5, 0), and the first cyg's shadow ends are at (0.1, 0.2, 0) and (0.1, 0.5, 0). I avoid vertical cygs here on purpose. A vertical cyg's shadow collapses both ends to one point, which gives a degenerate matrix and a comparison that says little.

The new test selects index 0 and renders, then selects index 1 and renders again. Each time it expects three cylinder draws: each cyg once, plus one shadow for the selected cyg. This follows from the other tests, where an unselected cyg is drawn once and a selected one twice. Among those draws, exactly one must span the selected cyg's flattened ends and none may span the other's. Both cyg bases lie above z 0, so neither cyg's own draw can be mistaken for a shadow. Running both indexes matters. A renderer that always shadowed the last cyg, or always the first, passes one of the two rounds but not both.

The new test sets BlinkSelectedCyg and DrawOnlySelectedCygs to false explicitly. NewRenderer sets neither, and their defaults are probably off, but the test should not depend on that. If a blink phase hid the selected cyg or its shadow in the first frame, the count of three would fail for a reason unrelated to the selection. The test also relies on the device's draw list covering only the latest frame. The blink test's per-frame count of one yellow draw shows that already, so two renders in a row are safe.

No helper or renderer member changes name. Everything here lives in the test class. The checks use `DrawCall.World`, `Material.Diffuse`, `Vector3` and `Math.Round`, all of which the file already uses or can reach through its imports. No new using is needed.

Three things should now be pinned down. The black highlight must sit on the cyg at CygIndex. The yellow draw must sit on the other cyg. The shadow must lie under whichever cyg is selected and under no other. All checks the file makes today stay in place.

@@ -103,6 +103,37 @@
 			Assert.Equal (to.Y, from.X * world.M12 + from.Y * world.M22 + from.Z * world.M32 + world.M42, 4);
 			Assert.Equal (to.Z, from.X * world.M13 + from.Y * world.M23 + from.Z * world.M33 + world.M43, 4);
 			Assert.Equal (1, from.X * world.M14 + from.Y * world.M24 + from.Z * world.M34 + world.M44, 4);
+		}
+
+		/// <summary>
+		/// Tells whether the world matrix takes the point to the given place, read the same way
+		/// as in AssertMaps, so a test can look for a draw among several without knowing its
+		/// position in the list.
+		/// </summary>
+		private static bool Maps (Vector3 from, Vector3 to, Matrix world)
+		{
+			return Near (to.X, from.X * world.M11 + from.Y * world.M21 + from.Z * world.M31 + world.M41)
+				&& Near (to.Y, from.X * world.M12 + from.Y * world.M22 + from.Z * world.M32 + world.M42)
+				&& Near (to.Z, from.X * world.M13 + from.Y * world.M23 + from.Z * world.M33 + world.M43)
+				&& Near (1, from.X * world.M14 + from.Y * world.M24 + from.Z * world.M34 + world.M44);
+		}
+
+		/// <summary>
+		/// Compares two values to four decimals, as AssertMaps does.
+		/// </summary>
+		private static bool Near (double expected, double actual)
+		{
+			return Math.Round (expected, 4) == Math.Round (actual, 4);
+		}
+
+		/// <summary>
+		/// Tells whether a cylinder draw runs from the given base to the given tip, both given
+		/// already scaled by one hundredth.
+		/// </summary>
+		private static bool Spans (DrawCall draw, Vector3 basePoint, Vector3 tipPoint)
+		{
+			return Maps (new Vector3 (0, 0, -0.5f), basePoint, draw.World)
+				&& Maps (new Vector3 (0, 0, 0.5f), tipPoint, draw.World);
 		}
 
 		[Fact]
@@ -145,6 +176,9 @@
 			renderer.CygIndex = 1;
 			renderer.BlinkSelectedCyg = true;
 			object cygMesh = Private (renderer, "cygMesh");
+			// The two cygs' ends as they are drawn, scaled by one hundredth.
+			Vector3 otherBase = new Vector3 (0.1f, 0.1f, 0.1f), otherTip = new Vector3 (0.1f, 0.1f, 0.6f);
+			Vector3 selectedBase = new Vector3 (0.2f, 0.2f, 0.1f), selectedTip = new Vector3 (0.2f, 0.2f, 0.6f);
 
 			for (int frame = 0; frame < 40; frame++)
 			{
@@ -152,18 +186,31 @@
 				// one.
 				renderer.DrawOnlySelectedCygs = frame >= 20;
 				renderer.Render ();
-				int selected = 0, others = 0;
+				int selected = 0, selectedInPlace = 0, others = 0;
 				foreach (DrawCall draw in Draws (renderer, cygMesh))
 				{
 					if (draw.Material.Diffuse == Color.Black)
+					{
+						// A black draw may be the selected cyg or its shadow, but never the
+						// other cyg.
+						Assert.False (Spans (draw, otherBase, otherTip));
 						selected++;
+						if (Spans (draw, selectedBase, selectedTip))
+							selectedInPlace++;
+					}
 					else if (draw.Material.Diffuse == Color.Yellow)
+					{
+						// The yellow draw must be the cyg at index 0, not the selected one.
+						Assert.True (Spans (draw, otherBase, otherTip));
 						others++;
+					}
 				}
 				// The selected cyg is drawn in black and shows for 15 frames out of each 20, for
-				// example frames 0 to 14 but not 15 to 19. The other cyg is drawn in yellow once
-				// per frame while all cygs are drawn.
+				// example frames 0 to 14 but not 15 to 19. Whenever it shows, one black draw lies
+				// on the cyg at index 1 itself. The other cyg is drawn in yellow once per frame
+				// while all cygs are drawn.
 				Assert.Equal (frame % 20 < 15, selected > 0);
+				Assert.Equal (selected > 0, selectedInPlace > 0);
 				Assert.Equal (frame < 20 ? 1 : 0, others);
 			}
 		}
@@ -183,6 +230,42 @@
 			// The shadow keeps the x and y of the base and tip but flattens z to 0.
 			AssertMaps (new Vector3 (0, 0, -0.5f), new Vector3 (0.1f, 0.2f, 0), drawn [1].World);
 			AssertMaps (new Vector3 (0, 0, 0.5f), new Vector3 (0.1f, 0.5f, 0), drawn [1].World);
+		}
+
+		[Fact]
+		public void ShadowFollowsTheSelectedCyg ()
+		{
+			PlantPatchRenderer renderer = NewRenderer (NewPatch (
+				NewCyg (new Vector3 (10, 20, 30), new Vector3 (10, 50, 70), true),
+				NewCyg (new Vector3 (50, 50, 10), new Vector3 (80, 50, 40), true)));
+			renderer.BlinkSelectedCyg = false;
+			renderer.DrawOnlySelectedCygs = false;
+			object cygMesh = Private (renderer, "cygMesh");
+			// Each cyg's base and tip flattened to the ground, scaled by one hundredth.
+			Vector3[][] shadows = {
+				new Vector3[] {new Vector3 (0.1f, 0.2f, 0), new Vector3 (0.1f, 0.5f, 0)},
+				new Vector3[] {new Vector3 (0.5f, 0.5f, 0), new Vector3 (0.8f, 0.5f, 0)}};
+
+			for (int index = 0; index < 2; index++)
+			{
+				renderer.CygIndex = index;
+				renderer.Render ();
+
+				// Both cygs are drawn once and the selected one a second time as its shadow,
+				// which must lie under that cyg and not under the other.
+				DrawCall[] drawn = Draws (renderer, cygMesh);
+				Assert.Equal (3, drawn.Length);
+				int under = 0, underOther = 0;
+				foreach (DrawCall draw in drawn)
+				{
+					if (Spans (draw, shadows [index] [0], shadows [index] [1]))
+						under++;
+					if (Spans (draw, shadows [1 - index] [0], shadows [1 - index] [1]))
+						underOther++;
+				}
+				Assert.Equal (1, under);
+				Assert.Equal (0, underOther);
+			}
 		}
 
 		[Fact]
